A character can play the same rest idle several times in a row, which makes standing around look mechanical. A rest should avoid the idle that was shown last time. It should repeat that idle only when nothing else turns up, rather than not resting at all.

The loop takes a numbered clip as soon as CheckAnimation accepts it, and each redraw is an independent Random.Range(1, 5), so a number from 1 to 4. Nothing remembers what the previous rest showed. Suppose idle_rest2 played last, the skin has all four clips, and the draws come out as 2 and then 4. Today the 2 is accepted and the same idle plays again. If the last clip is remembered, the 2 is refused and idle_rest4 plays.

I want to keep the draw-and-retry loop and add one more reason to refuse a draw. Collecting every available clip and choosing among them would give a firmer guarantee. It would also replace the whole selection and change how often plain idle_rest appears on every skin. The cost of the smaller step is that refused draws use up tries, so plain idle_rest will come up somewhat more often on skins with few numbered clips. That is still a different idle, so I accept it.

The refusal needs a safety net. Take a skin with only idle_rest1 and no plain idle_rest, where idle_rest1 played last. Today a draw of 1 is accepted. With the refusal alone every draw would fail, tryCount would stay at 0 and the clip set-up would be skipped. So once plain idle_rest is missing too, the remembered clip gets a last check and is reused. This also covers unlucky draws that never hit 1, where today no clip is chosen, so such a skin rests more reliably after its first rest. If the skin has changed and lost the clip, CheckAnimation refuses it and the outcome is as before.

I record the name right after m_host.Play, because a clip that is skipped during UseLifeSkill was never seen and should not count. Player, Pet and LocalNpc each add their own new Rest(), so the memory is probably per entity. A test should pin down that a refused draw leads to another clip, that a single-clip skin keeps resting, that a first rest with nothing remembered refuses no existing clip, and that an unplayed clip leaves the memory alone.

@@ -18,6 +18,11 @@
 	public class Rest : TransitionState
 	{
 		private float transitionTime = 0;
+		/// <summary>
+		/// Rest clip that was really played last, so the next rest can show a different one. Null
+		/// until a clip has been played.
+		/// </summary>
+		private string lastRestAnim = null;
 		/// <summary>
 		/// Maps effect ids from vfxPlayer to name plus slot, so an effect already running on that
 		/// slot is not started again.
@@ -44,7 +49,7 @@
 			while (tryCount > 0)
 			{
 				--tryCount;
-				if (m_host.skin.CheckAnimation(animName))
+				if (animName != lastRestAnim && m_host.skin.CheckAnimation(animName))
 				{
 					break;
 				}
@@ -56,6 +61,12 @@
 				animName = "idle_rest";
 				if (m_host.skin.CheckAnimation(animName))
 				{
+					tryCount = 1;
+				}
+				else if (lastRestAnim != null && m_host.skin.CheckAnimation(lastRestAnim))
+				{
+					// Nothing else turned up, so repeating the last clip is better than no rest.
+					animName = lastRestAnim;
 					tryCount = 1;
 				}
 			}
@@ -76,6 +87,7 @@
 					if (!m_host.pfsm.IsExistState((uint)EntityState.UseLifeSkill))
 					{
 						m_host.Play(animName, WrapMode.Once, true, 0.2f);
+						lastRestAnim = animName;
 					}
 				}
 
